The photo mode test stops checking as soon as photo mode is left. It never shows that game time actually runs again at the restored speed. It also never covers photo mode being entered a second time while already active. If that second entry records the frozen scale as the one to give back, leaving photo mode would leave the game stopped. Both cases should be pinned down.

PhotoModeFreezesTimeAndGivesItBack sets Time.timeScale to 0.5 and enters photo mode. It then waits one second and checks four things: photo mode is active, the scale is 0, AudioListener.pause is set, and Time.time has not moved. After ExitPhotoMode it checks that IsActive is false, that Time.timeScale reads 0.5 again and that audio is unpaused. That last group only inspects values straight after the exit call. It does not show that the game clock moves again once photo mode is gone, or that it moves at the restored half speed rather than some other rate. A scale that reads 0.5 is strong evidence, but the test already takes the trouble to prove freezing by watching Time.time. The symmetric proof for thawing is missing.

Inside photo mode, the one-second wait left Time.time unchanged. So "wait" counts real time, not game time. After the exit, the same one-second wait should therefore move Time.time on by about half a second under a scale of 0.5. Today nothing is measured after the exit. With the new lines, I record Time.time right after exit, wait one second, and require the difference to be positive and below 0.9. The positive bound catches a clock that never restarts. The upper bound catches a scale quietly reset to 1, which would give close to a full second. I keep the window loose, because frame stepping and the maximum delta time can shift the exact figure. I also put the difference in the message so a failure is readable.

The second gap is re-entry. Photo mode has to remember the scale it found on entry in order to restore it. If EnterPhotoMode is called again while already frozen, a naive implementation records 0 as the earlier scale. The following exit would then "restore" 0 and leave the game frozen. I add a separate test rather than folding this into the existing one, so a failure points at the double entry and not at the basic cycle. The new test also sets the scale to 0.5 and enters photo mode. It waits half a second, enters again, and checks that IsActive is still true and the scale is 0. Then it exits once and expects IsActive false, Time.timeScale 0.5 and audio unpaused.

I considered driving the second entry through a "call" script command, as the camera test does for ChangeCamera. But the existing photo test already calls RCCP.EnterPhotoMode directly, and I follow that style. The new test uses the same session setup and the same two-second warm-up, so its starting state matches the existing test.

Everything else stays as it is. The header comment's phrase about photo mode's hold on time and audio still describes both tests accurately. No existing assertion is loosened. The occlusion test is untouched apart from the new test being placed after it.

@@ -98,6 +98,12 @@
             Assert.False(RCCP_PhotoMode.IsActive);
             Assert.Equal(0.5f, Time.timeScale);
             Assert.False(AudioListener.pause);
+
+            // Game time runs again after leaving, and at the restored half speed: a one-second
+            // wait, counted in real time as above, moves Time.time on by clearly less than one.
+            float resumed = Time.time;
+            session.Run("wait 1");
+            Assert.True(Time.time > resumed && Time.time - resumed < 0.9f, (Time.time - resumed).ToString());
         }
 
         [Fact]
@@ -121,5 +127,25 @@
             Assert.NotEqual(open, shot);
             Assert.False(RCCP_ShotScoring.IsSightlineBlocked(shot, anchor, ~0, null, buffer, out _));
         }
+
+        [Fact]
+        public void PhotoModeEnteredTwiceStillRestoresTheEarlierScale()
+        {
+            using var session = new Session("track", DataPath());
+            session.Run("wait 2");
+            // A second enter while already frozen must not take the frozen scale of 0 as the one
+            // to give back, or leaving photo mode would leave the game stopped.
+            Time.timeScale = 0.5f;
+            RCCP.EnterPhotoMode();
+            session.Run("wait 0.5");
+            RCCP.EnterPhotoMode();
+            Assert.True(RCCP_PhotoMode.IsActive);
+            Assert.Equal(0f, Time.timeScale);
+
+            RCCP.ExitPhotoMode();
+            Assert.False(RCCP_PhotoMode.IsActive);
+            Assert.Equal(0.5f, Time.timeScale);
+            Assert.False(AudioListener.pause);
+        }
     }
 }
